The system check in the install dialog and the connection rows of a unit disagree. When a component has a connection of the same system type as its unit, the unit's connection is meant to be set through that component. Yet the check still demands a system on the unit's own connection and fails, even after the component's connection has received one. A selected unit should pass when each non-plug connection has a system, either its own or one from a matching connection of its components. Otherwise users can be stuck on a dialog they have filled in correctly. Everything else about the check should stay as it is.

The rule for connections lives in two places here, and they do not agree. CreateSystemSelections treats a unit's connection as linked when any non-plug connection of its components has the same SystemTypeID, and its comment says such a connection is set through that component. ValidateConnectionSystems knows nothing of this. It flattens the connections of all selected entries and asks each one to be a plug or to carry a non-empty SystemID of its own.

The cause is that flattening. After SelectMany only bare connections are left, and the unit they came from is gone, so the check has no way to ask whether a component provides the system. For a linked connection the row is created with the last argument false, which together with the comment probably means the user cannot pick a system there. The value the check insists on is then the very one the dialog steers the user away from.

Take a selected unit with one connection of type supply and an empty SystemID, and one unselected component with a supply connection whose SystemID is "S1". Today the component is skipped because it is not selected, the unit's connection is neither a plug nor filled, and the result is false. With the new check the unit's own SystemID is still empty, but the component connection of the same type has "S1", so the result is true. If the component's SystemID is empty as well, both versions give false, which is right, since nobody has chosen anything.

A second example shows what must not loosen. The unit has a supply and an extract connection, both empty, and its component has only a supply connection with "S1". Supply is now satisfied through the component, but nothing of type extract exists below the unit, so the check remains false until the unit's extract connection gets its own system. The link goes by type for each connection; one filled component does not excuse the whole unit.

I want one definition of linked, not a second copy of the type comparison inside the check. The two places disagree precisely because only one of them knows the rule. So the comparison moves into a small helper that takes the unit and the connection, and both the rows and the check ask it. The plug filter goes the same way, because it is applied to the unit's connections and to the component connections alike, and a plug on a component must never count as the carrier of a system.

Another route would be to copy the component's system onto the unit's connection, so that the present check passes by itself. I decide against it. A method that answers yes or no should not alter the project as a side effect, and copying when the component's row changes would need a hook these lines do not have. It would also raise the question of which value wins when two components hold different systems. Simply skipping linked connections in the check is also wrong: with the component unselected and empty, a selected unit would pass with no system anywhere.

With several matching component connections, I accept the unit's connection as soon as one of them has a system. Requiring all would let an unselected component that is not being installed block its unit. Selected components lose nothing by this, because each is still checked as an entry of its own, so an empty connection on a selected component keeps failing the check.

Whether the component is selected does not matter for the link. The rows of a unit list the connections of all its components without looking at Selected, so a system chosen there should count. A unit's connection that already has its own SystemID also keeps passing as before, and the component connections are consulted only when that value is empty. With ValidateSystems off the method still returns true before looking at anything.

The rows themselves should come out the same: the same unit connections first, the same linked flag, then the component connections in the same order. Working out the component connections again for each unit connection costs a little, but these lists are probably short, and a plain helper reads better than passing a prepared list around. The comments on both methods need a word about the shared rule, since the one on the check currently reads as if every connection needed a system of its own.

One thing remains to be checked outside this class: what the install step reads for a linked connection. The existing comment suggests that the component's system is what counts, but if some code takes the SystemID of the unit's connection directly, it has to resolve the link too. That would be a separate matter from the check giving the wrong answer.

A test should pin down the supply case in both states, empty and then filled on the component, plus the mixed unit with an extra extract connection. A component whose only supply connection is a plug should leave the unit's connection unlinked and still required. I would also cover a selected component with an empty connection, which must fail. The existing test that goes from false to true with a single row for a unit should hold unchanged, since giving a connection its own system satisfies the check exactly as it does today.

@@ -64,7 +64,9 @@
 
         /// <summary>
         /// With system validation on, every connection except plugs of each selected unit and
-        /// component needs a system.
+        /// component needs a system. A unit's connection that is set through a component needs
+        /// none of its own once a matching component connection has one, whether or not that
+        /// component is selected.
         /// </summary>
         public bool ValidateConnectionSystems()
         {
@@ -72,12 +74,24 @@
                 return true;
 
             return AhusAndComponentsVM.Where(vm => vm.Ahu.Selected)
-                .SelectMany(vm => vm.Ahu.Connections)
-                .All(connection => connection.IsPlug() || !string.IsNullOrEmpty(connection.SystemID));
+                .All(vm => GetConnections(vm.Ahu).All(connection => HasSystem(vm.Ahu, connection)));
         }
 
         /// <summary>
-        /// A unit's connection that one of its components also has is set through that component.
+        /// A connection has a system of its own or through a component connection linked to it.
+        /// </summary>
+        private static bool HasSystem(PluginAhu ahu, AhuConnection connection)
+        {
+            if (!string.IsNullOrEmpty(connection.SystemID))
+                return true;
+
+            return GetLinkedConnections(ahu, connection).Any(c => !string.IsNullOrEmpty(c.SystemID));
+        }
+
+        /// <summary>
+        /// Lists the connections of a unit or component, then those of its components. A unit's
+        /// connection that one of its components also has is set through that component;
+        /// ValidateConnectionSystems follows the same rule.
         /// </summary>
         private List<SystemSelectionViewModel> CreateSystemSelections(PluginAhu ahu)
         {
@@ -85,14 +99,38 @@
             if (ahu == null)
                 return rows;
 
-            var componentConnections = ahu.Childs.SelectMany(child => child.Connections).Where(c => !c.IsPlug()).ToList();
-            foreach (AhuConnection connection in ahu.Connections.Where(c => !c.IsPlug()))
+            var componentConnections = GetComponentConnections(ahu);
+            foreach (AhuConnection connection in GetConnections(ahu))
             {
-                bool linked = componentConnections.Any(c => c.SystemTypeID == connection.SystemTypeID);
+                bool linked = GetLinkedConnections(ahu, connection).Any();
                 rows.Add(new SystemSelectionViewModel(connection, Systems, !ahu.IsComponent, !linked));
             }
             componentConnections.ForEach(c => rows.Add(new SystemSelectionViewModel(c, Systems, false, true)));
             return rows;
         }
+
+        /// <summary>
+        /// The connections of a unit or component that take a system, so all except plugs.
+        /// </summary>
+        private static IEnumerable<AhuConnection> GetConnections(PluginAhu ahu)
+        {
+            return ahu.Connections.Where(c => !c.IsPlug());
+        }
+
+        /// <summary>
+        /// The connections except plugs of all components of a unit.
+        /// </summary>
+        private static List<AhuConnection> GetComponentConnections(PluginAhu ahu)
+        {
+            return ahu.Childs.SelectMany(child => GetConnections(child)).ToList();
+        }
+
+        /// <summary>
+        /// The component connections a unit's connection is set through: those of its system type.
+        /// </summary>
+        private static IEnumerable<AhuConnection> GetLinkedConnections(PluginAhu ahu, AhuConnection connection)
+        {
+            return GetComponentConnections(ahu).Where(c => c.SystemTypeID == connection.SystemTypeID);
+        }
     }
 }
